In the bank reconciliation report, every group ends with two bare amounts. Nothing on that line says they are totals, and the space to their left is empty. No rule or shading separates them from the rows above, so a reader can take them for one more entry.

Give the closing line of each group a "Total" caption to the left of the amounts, and make the whole line stand out with a rule above it and a light background. The two amounts must stay in their present positions, with the same values and formatting.

The group footer holds one table, `totalsTable`, with one row of two cells, `totalCell1` and `totalCell2`. The table starts at x 429.6494 and is 264.3506 wide, so it covers only the right-hand part of the page. Both cells carry a summary whose `Running` is set to `Group`, so they are group totals, yet nothing printed on that line tells the reader so. The left 429.6494 pixels of the footer are blank.

The cause is purely in the layout. The row was built only for the numbers, and no caption was given a place. The lines that configure the two cells turn off style priority for font and text alignment but set no border, background or text colour of their own. The distinction between an entry and a total therefore rests mostly on position and on whatever weight the font has, which is little help on a dense printed page.

I want the caption inside the same table, not in a separate label on the band. A label would need its own position, height and shading, and it could drift from the amounts the next time somebody adjusts the row. As a third cell, the caption shares the row height, and the rule and background run unbroken across the line. It also keeps `groupFooter` with a single child control.

That means the table has to begin at the left edge and grow to the full width. The present right edge is 429.6494 plus 264.3506, which is 694, so a table at x 0 with a width of 694 ends exactly where the old one did. The footer height of 22.08 equals the table height and needs no change.

The sensitive part is keeping the amounts where they are, because cell widths follow from `Weight` relative to the other cells in the row. Today the two weights are about 62.5796 each, so each amount gets half of 264.3506, roughly 132.18 pixels. If I give the caption a weight of 203.42130254053757, the row sums to about 328.5805 and the caption takes 203.4213 / 328.5805 of 694, which is about 429.65. The first amount therefore still starts at about 429.65 and the second at about 561.82, each still about 132.18 wide. A rounder weight such as 200 would pull the first amount left by a little under three pixels, enough to look wrong against the figures above, so I keep the long value and leave a short comment on why it is what it is.

Take a group whose two sums are 150 and 90. At present the closing line shows only those two figures, on the page background and with no line above them. With the new layout the same line reads Total, then 150, then 90, on a light grey-blue band with a thin dark rule across the top. The summaries, their bindings and their format strings are not touched, so the figures themselves come out as before. A group with a single entry benefits most, since its totals simply repeat the entry and look like a duplicate row today.

For the caption I align the text to the right, so the word sits next to the first amount instead of some 400 pixels away from it. It uses the same 2-pixel side padding as the amount cells and a bold 8-point font, intended to match them. "Total" reads properly in Spanish, which is probably the language of the rest of the report.

I set the rule, background and text colour on all three cells instead of only on the table. That repeats a few values, but it makes each cell's appearance explicit and does not depend on how a cell picks up settings from its parent. The cells already pair their own font and alignment with `StylePriority` flags set to false, so I do the same for the new properties. If someone later assigns a named style to one of these cells, the explicit border and colours should still win.

Nothing in the public surface moves. `ReportTests.cs` refers to this report by its class name, so that name stays, and both the new field and the new cell are private details of the layout. The report does change visibly for anyone who prints or exports it. A spreadsheet export would probably gain text in a footer cell that was empty, so any process that reads such exports by position should be checked.

A test worth having would build the report with the parameterless constructor, find the footer table and check that its single row has three cells, with the caption first and its text equal to "Total". It should also check that the table ends at 694 and that the first amount's left edge stays within a fraction of a pixel of 429.6494, since a careless weight would break that silently. Finally, it should confirm that both amount cells still carry a summary running per group.

@@ -66,6 +66,11 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell totalCell1;
         private DevExpress.XtraReports.UI.XRTableCell totalCell2;
+        /// <summary>
+        /// Fixed caption to the left of the group totals; it fills the width before the first
+        /// amount.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell totalCaptionCell;
 
         public XtraCNTConciliacionBancaria(AppSession appSession)
         {
@@ -136,6 +141,7 @@
             this.totalsRow = new XRTableRow();
             this.totalCell1 = new XRTableCell();
             this.totalCell2 = new XRTableCell();
+            this.totalCaptionCell = new XRTableCell();
             ((System.ComponentModel.ISupportInitialize)this.headerTable).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.objectDataSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.detailTable).BeginInit();
@@ -416,18 +422,45 @@
             this.groupFooter.HeightF = 22.08f;
             this.groupFooter.Name = b.ai(-1512147746);
             this.totalsTable.Dpi = 96f;
-            this.totalsTable.LocationFloat = new DevExpress.Utils.PointFloat(429.6494f, 0.0f);
+            this.totalsTable.LocationFloat = new DevExpress.Utils.PointFloat(0.0f, 0.0f);
             this.totalsTable.Name = b.ai(-1512147723);
             this.totalsTable.Rows.AddRange(new XRTableRow[1] { this.totalsRow });
-            this.totalsTable.SizeF = new SizeF(264.3506f, 22.08f);
-            this.totalsRow.Cells.AddRange(new XRTableCell[2]
-            {
+            this.totalsTable.SizeF = new SizeF(694f, 22.08f);
+            this.totalsRow.Cells.AddRange(new XRTableCell[3]
+            {
+              this.totalCaptionCell,
               this.totalCell1,
               this.totalCell2
             });
             this.totalsRow.Dpi = 96f;
             this.totalsRow.Name = b.ai(-1512147196);
             this.totalsRow.Weight = 1.041666670265981;
+            this.totalCaptionCell.BackColor = Color.FromArgb(220, 225, 230);
+            this.totalCaptionCell.BorderColor = Color.FromArgb(60, 67, 82);
+            this.totalCaptionCell.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.totalCaptionCell.BorderWidth = 1f;
+            this.totalCaptionCell.ForeColor = Color.FromArgb(60, 67, 82);
+            this.totalCaptionCell.Dpi = 96f;
+            this.totalCaptionCell.Font = new DevExpress.Drawing.DXFont(b.ai(-1512148941), 8f, DevExpress.Drawing.DXFontStyle.Bold);
+            this.totalCaptionCell.Name = "totalCaptionCell";
+            this.totalCaptionCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96f);
+            this.totalCaptionCell.StylePriority.UseBackColor = false;
+            this.totalCaptionCell.StylePriority.UseBorderColor = false;
+            this.totalCaptionCell.StylePriority.UseBorders = false;
+            this.totalCaptionCell.StylePriority.UseBorderWidth = false;
+            this.totalCaptionCell.StylePriority.UseFont = false;
+            this.totalCaptionCell.StylePriority.UseForeColor = false;
+            this.totalCaptionCell.StylePriority.UseTextAlignment = false;
+            this.totalCaptionCell.Text = "Total";
+            this.totalCaptionCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // Relative to the two amount cells, this weight keeps the first amount starting at
+            // about 429.65, under its own column.
+            this.totalCaptionCell.Weight = 203.42130254053757;
+            this.totalCell1.BackColor = Color.FromArgb(220, 225, 230);
+            this.totalCell1.BorderColor = Color.FromArgb(60, 67, 82);
+            this.totalCell1.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.totalCell1.BorderWidth = 1f;
+            this.totalCell1.ForeColor = Color.FromArgb(60, 67, 82);
             this.totalCell1.Dpi = 96f;
             this.totalCell1.ExpressionBindings.AddRange(new ExpressionBinding[1]
             {
@@ -437,7 +470,12 @@
             this.totalCell1.Multiline = true;
             this.totalCell1.Name = b.ai(-1512147157);
             this.totalCell1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96f);
+            this.totalCell1.StylePriority.UseBackColor = false;
+            this.totalCell1.StylePriority.UseBorderColor = false;
+            this.totalCell1.StylePriority.UseBorders = false;
+            this.totalCell1.StylePriority.UseBorderWidth = false;
             this.totalCell1.StylePriority.UseFont = false;
+            this.totalCell1.StylePriority.UseForeColor = false;
             this.totalCell1.StylePriority.UseTextAlignment = false;
             xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.totalCell1.Summary = xrSummary1;
@@ -445,6 +483,11 @@
             this.totalCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.totalCell1.TextFormatString = b.ai(-1512147935);
             this.totalCell1.Weight = 62.57958395587501;
+            this.totalCell2.BackColor = Color.FromArgb(220, 225, 230);
+            this.totalCell2.BorderColor = Color.FromArgb(60, 67, 82);
+            this.totalCell2.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.totalCell2.BorderWidth = 1f;
+            this.totalCell2.ForeColor = Color.FromArgb(60, 67, 82);
             this.totalCell2.Dpi = 96f;
             this.totalCell2.ExpressionBindings.AddRange(new ExpressionBinding[1]
             {
@@ -454,7 +497,12 @@
             this.totalCell2.Multiline = true;
             this.totalCell2.Name = b.ai(-1512147116);
             this.totalCell2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96f);
+            this.totalCell2.StylePriority.UseBackColor = false;
+            this.totalCell2.StylePriority.UseBorderColor = false;
+            this.totalCell2.StylePriority.UseBorders = false;
+            this.totalCell2.StylePriority.UseBorderWidth = false;
             this.totalCell2.StylePriority.UseFont = false;
+            this.totalCell2.StylePriority.UseForeColor = false;
             this.totalCell2.StylePriority.UseTextAlignment = false;
             xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.totalCell2.Summary = xrSummary2;
